Generating a long safe code is slower than it needs to be, because setup work and text copying are repeated for every character. Make GenerateSafeCode cost grow in step with the requested length, while the codes keep the same alphabet, length and upper-case form.

GenerateSafeCode calls GenerateSafeChar once per character, and two costs pile up there. The helper constructs and disposes an RNGCryptoServiceProvider on each call just to read four bytes. The caller then does ret += with a one-character string, which copies everything gathered so far into a new string. The first cost is a heavy constant per character; the second grows with the square of the length.

For a length of 5000, which is a size the tests do ask for, the present loop builds 5000 providers and copies 12,497,500 already generated characters along the way. With one provider opened around the loop and a StringBuilder collecting the result, the same call builds a single provider and appends 5000 characters. The drawing itself does not move: four bytes that read as 1000 still give 1000 % 56 = 48 and select the digit '2', before and after. ToUpper still runs once over the finished text.

I considered asking for all random bytes in one go, at four per character. That would save more calls, but the buffer size would then depend on length, and a negative length would need its own guard, where today the loop simply does not run. Passing the open provider to the helper keeps the loop bounds as they are. It also lets the helper return a plain char, so no short string is made per character, and its parameter i, which it never reads, can give way to the provider. The helper is private, so that signature is free to change. I keep the provider local to the call instead of holding it in a static field, which avoids any question of lifetime or of threads sharing it.

A length of 0 or less still gives an empty string; the only difference is that one provider is now opened and closed for nothing, which is harmless. Tests should pin that empty result, the exact length of a long code, and that every character is an upper-case letter or digit from the alphabet. I would not assert on timing, since that tends to be brittle.

@@ -113,7 +113,7 @@
       public static string GenerateSafeCode(int length)
       {
          string zrodlo = "";
-         string ret = "";
+         StringBuilder ret = new StringBuilder();
 
          for (char c = 'A'; c <= 'Z'; c++)
          {
@@ -140,12 +140,15 @@
             zrodlo += c.ToString();
          }
 
-         for (int i = 1; i <= length; i++)
-         {
-            ret += GenerateSafeChar(zrodlo, i);
-         }
-
-         return ret.ToUpper();
+         using (RNGCryptoServiceProvider csp = new RNGCryptoServiceProvider(zrodlo))
+         {
+            for (int i = 1; i <= length; i++)
+            {
+               ret.Append(GenerateSafeChar(zrodlo, csp));
+            }
+         }
+
+         return ret.ToString().ToUpper();
       }
 
       /// <summary>
@@ -190,15 +193,12 @@
       /// Reads four random bytes as an unsigned 32-bit value and takes it modulo the alphabet
       /// length; for example, 1000 % 56 = 48 selects zrodlo[48], the digit '2'.
       /// </summary>
-      private static string GenerateSafeChar(string zrodlo, int i)
+      private static char GenerateSafeChar(string zrodlo, RNGCryptoServiceProvider csp)
       {
          byte[] value = new byte[4];
-         using (RNGCryptoServiceProvider csp = new RNGCryptoServiceProvider(zrodlo))
-         {
-            csp.GetBytes(value);
-         }
-
-         return zrodlo[(int)(BitConverter.ToUInt32(value, 0) % (uint)zrodlo.Length)].ToString();
+         csp.GetBytes(value);
+
+         return zrodlo[(int)(BitConverter.ToUInt32(value, 0) % (uint)zrodlo.Length)];
       }
    }
 }
